The install dialog only moves forward. Once the user has left the directory, ready or proxy page, there is no way to return and change an answer except cancelling the whole install and starting again. The dialog should offer a Back button beside Next that returns to the page the user actually came from, retracing skipped pages correctly. Going back must be impossible while gathering, downloading or installing is under way, must not re-enter those pages, and must not appear on the final pages or matter in a silent install.

Today the dialog is a strictly forward wizard. `ShowPage` hides the current page, makes the new one visible and records only `currentIndex`. The buttons are `buttonNext` and `buttonCancel`, and `ClickNext` either closes the form or calls `ShowPage(currentIndex + 1)`. Nothing remembers which pages came before, so even if a Back button existed there would be nothing to go back to.

The page order is not a simple line either. A page can raise `TabPageChangeRequest` with any `addValue`, and `Page_TabPageChangeRequest` turns that into `ShowPage(Array.IndexOf(pages, sender) + addValue)`. This means pages can be skipped: the warning page at index 1 or the proxy page at index 4 are probably only shown in some situations. So "back" cannot just mean `currentIndex - 1`. That would land on pages the user never saw, such as the web warning after a run where it was skipped, or the proxy page when no proxy was needed.

My plan is to keep a stack of page indices that were really shown and let Back return to the top of it. Moving forward pushes the page being left. Moving to a lower index pops every entry at or above the target. Because the stack is only pushed when the index grows, its entries always climb from bottom to top and all stay below `currentIndex`. That lets one rule in `ShowPage` cover three cases: the Back button, a page that asks for a negative move through `TabPageChangeRequest`, and ordinary forward steps. No extra flag needs to be threaded through the callers. `Load`, `SetVisibleCore`, `ClickNext` and the request handler keep calling `ShowPage(int)` exactly as they do now.

I considered giving `ShowPage` a "going back" parameter and pushing unconditionally otherwise. But a page-initiated backward request would then push the later page on top of an earlier one. Back from the earlier page would jump forward, which is nonsense. Comparing `index` with `currentIndex` avoids that without trusting the caller. The first call, with `currentIndex` at -1, counts as forward but pushes nothing, because of the `currentIndex >= 0` check.

Here is a concrete trace. Suppose the user passes gathering (0), the warning is skipped, and they go to directory (2), then ready (3). The stack holds 0 and 2. Pressing Back on page 3 targets 2. `ShowPage(2)` sees 2 is not greater than 3, pops 2 and leaves the stack as [0]. `currentIndex` becomes 2. Now Back is disabled, because the top of the stack is the gathering page, which is excluded as a target. With the present code, the only choice on page 3 is Next or Cancel.

A second trace covers the warning page. The path 0 → 1 → 2 leaves [0, 1]. Back on page 2 returns to the warning page and leaves [0]. Back there is disabled for the same reason as before.

The harder question is when Back may be used at all. I am keeping that decision in the dialog, in one predicate, rather than adding a flag to `BaseUserControl`. That class belongs to the rest of the program, and the dialog already branches on concrete page types: `buttonCancel_Click` tests `page is UCInstallation` and `UpdateButtons` tests `page is UCMessage`.

Back is refused in four cases: in a silent install; when the stack is empty; when the current page has `SetFinishButton`, which covers the finish and message pages that end the dialog; and when either the current page or the target is a page that does work. The working pages are `UCGatheringInformation`, `UCDownload` and `UCInstallation`. Leaving a download or installation half done from the UI would be wrong, and the cancel path for installation already has its own confirmation. Re-entering the gathering page is also pointless. `PageShown` is called on every show, so it could probably restart its work. Leaving those pages out of the Back path is the safe choice.

`UpdateButtons` already runs on every page change and after an installation cancel, so it is the natural place to set `buttonBack.Enabled` from that predicate. The click handler checks the predicate again before acting. That way a stale enabled state, for example a click queued while a page change is being marshalled through `Invoke`, cannot send the dialog backwards from a page that no longer allows it.

Revisiting a page needs nothing new in `ShowPage`. On the interactive path, a page already in `panelPage.Controls` is not added again. It is made visible, brought to front, its title and caption are reapplied, and `PageShown` runs. The page keeps its own state, including `CanSeekNextFlag`, and `UpdateButtons` reads that, so Next is enabled or not according to what the revisited page last reported. Going forward again from a revisited page pushes it afresh, so the stack stays consistent however many times the user goes back and forth.

In a silent install the form never becomes visible and `SetVisibleCore` forces `value` to false. Still, `UpdateButtons` runs there too, so the predicate returns false early when `AppInformation.SilentInstall` is set. The auto-click at the end of `ShowPage` depends only on `AppInformation.SilentInstall && currentIndex == index && page.SetFinishButton`. The history bookkeeping sits before that line and does not touch any of those values, so silent behaviour is unchanged.

The button is added in `InitializeComponent` in the same designer style as the others. It is 85 by 25, on the same row at y 338, placed at x 225 so it sits just left of Next, which starts at 316. It starts disabled, like Next. Its TabIndex is 2, so Next and Cancel keep their current tab positions and initial focus does not move. It needs a `using System.Collections.Generic` for the `Stack<int>`. The field sits with the other page-tracking fields, and the button is declared next to the other controls.

For the label I use a fixed "< &Back", with a mnemonic so Alt+B works. Of the button labels, `Resources` offers only `Btn_Next`, `Btn_Cancel`, `Btn_Finish` and `Btn_Exit` through `LangResourcesManager` here. Once a matching resource entry exists, the label can move to the constructor alongside the others, and nothing else depends on the text.

Several cases need checking. A page that requests a negative `addValue` into the middle of the history should truncate the stack correctly. A request that lands on the same index is already rejected by the first guard in `ShowPage`, before any bookkeeping, so it changes nothing. Pressing Cancel on the installation page keeps Back disabled after `UpdateButtons` runs.

A test should pin down the traces above. The path 0 → 2 → 3 followed by Back lands on 2 with the gathering page as the only remaining entry, and Back is disabled there. Back is disabled on the download, installation, finish and message pages. A page-requested move from 4 to 3 does not leave 4 in the history. In a silent install the Back button stays disabled and the finish page still closes the form by itself.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using ZenroTro.InsManager.GUI.UserControls;
@@ -17,10 +18,14 @@
         private int currentIndex = -1;
         private bool canClose = false;
 
+        // The indices of the pages shown before the current one, the latest on top.
+        private readonly Stack<int> history = new Stack<int>();
+
         private Panel panelHeader;
         private Label labelTitle;
         private Label labelCaption;
         private Panel panelPage;
+        private Button buttonBack;
         private Button buttonNext;
         private Button buttonCancel;
 
@@ -89,6 +94,22 @@
             {
                 pages[currentIndex].Visible = false;
             }
+            // Going forward remembers the page left; going back forgets every page at or after the
+            // one returned to, so the Back button retraces the pages actually shown.
+            if (index > currentIndex)
+            {
+                if (currentIndex >= 0)
+                {
+                    history.Push(currentIndex);
+                }
+            }
+            else
+            {
+                while (history.Count > 0 && history.Peek() >= index)
+                {
+                    history.Pop();
+                }
+            }
             currentIndex = index;
             BaseUserControl page = pages[index];
 
@@ -117,9 +138,45 @@
             }
         }
 
+        /// <summary>
+        /// Whether the Back button may return to the page shown before the current one.
+        /// Pages that gather, download or install, and the pages that end the dialog, are
+        /// neither left nor re-entered this way.
+        /// </summary>
+        private bool CanGoBack()
+        {
+            if (AppInformation.SilentInstall || history.Count == 0)
+            {
+                return false;
+            }
+            BaseUserControl page = pages[currentIndex];
+            if (page.SetFinishButton || IsWorkingPage(page))
+            {
+                return false;
+            }
+            return !IsWorkingPage(pages[history.Peek()]);
+        }
+
+        /// <summary>
+        /// The pages that gather information, download or install.
+        /// </summary>
+        private static bool IsWorkingPage(BaseUserControl page)
+        {
+            return page is UCGatheringInformation || page is UCDownload || page is UCInstallation;
+        }
+
+        private void buttonBack_Click(object sender, EventArgs e)
+        {
+            if (CanGoBack())
+            {
+                ShowPage(history.Peek());
+            }
+        }
+
         private void UpdateButtons()
         {
             BaseUserControl page = pages[currentIndex];
+            buttonBack.Enabled = CanGoBack();
             buttonNext.Enabled = page.CanSeekNextFlag;
             buttonCancel.Enabled = page.CanCancelFlag;
             if (!page.SetFinishButton)
@@ -228,6 +285,7 @@
             this.panelPage = new Panel();
             this.buttonNext = new Button();
             this.buttonCancel = new Button();
+            this.buttonBack = new Button();
             this.panelHeader.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -278,6 +336,17 @@
             this.buttonCancel.UseVisualStyleBackColor = true;
             this.buttonCancel.Click += new EventHandler(this.buttonCancel_Click);
             // 
+            // buttonBack
+            // 
+            this.buttonBack.Enabled = false;
+            this.buttonBack.Location = new Point(225, 338);
+            this.buttonBack.Name = "buttonBack";
+            this.buttonBack.Size = new Size(85, 25);
+            this.buttonBack.TabIndex = 2;
+            this.buttonBack.Text = "< &Back";
+            this.buttonBack.UseVisualStyleBackColor = true;
+            this.buttonBack.Click += new EventHandler(this.buttonBack_Click);
+            // 
             // InstallCommonDialog
             // 
             this.AutoScaleDimensions = new SizeF(6F, 12F);
@@ -287,6 +356,7 @@
             this.Controls.Add(this.panelPage);
             this.Controls.Add(this.buttonNext);
             this.Controls.Add(this.buttonCancel);
+            this.Controls.Add(this.buttonBack);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
